The activity menu button has no locked look. An activity that the player cannot enter yet is drawn exactly like an open one, with bright title colours and possibly a red point inviting a tap. Menu code should be able to mark a button as locked or unlocked and read that state back. While locked, the title uses the muted "coming soon" colours, no red point shows even after a later re-check, and the prefab's "Lock" child, if it has one, is displayed. Refreshing a button always returns it to unlocked. Clicks stay as they are, and buttons nobody locks keep their present title, colours and reminder.

The button can show a title, an icon, a focus marker and a red point, but it has no way to say that an activity is closed to this player. The class does declare an _objLock field beside _objFocus and _objRemind, yet OnCreate looks up only things like "Focus" and "RedPoint" and goes from the text outline straight to its closing brace without giving _objLock a value. The place for a lock marker is reserved and nothing fills it.

The look of the title is decided inside Refresh, in a chain on the id. Id 0 gets the bright gradient from 0xCBFFFFFF to white with outline 0x274780FF, id 30000 gets the muted gradient from 0x75A0ACFF to 0xB4D8E2FF with outline 0x283E4DFF, and every other id repeats the bright values of id 0. So the muted look exists already, but it is tied to one id and cannot be requested for a normal activity.

The smallest useful addition is a lock state on the item, with a setter that sits next to SetFocus and behaves like it. I prefer that to an extra argument on Refresh for two reasons. A lock can open while the menu is on screen, and the caller should not have to reload the title and icon to show it. Also, the existing Refresh signature stays untouched, so the calendar screen that keeps these buttons in a dictionary by id needs no change.

For the colours I reuse the muted set rather than invent a third one. It already means "not available yet" on the 30000 entry, so players see one consistent signal. That makes the colour choice depend on two things, the id and the lock, and it has to be made again whenever the lock flips. Leaving the assignments in the three branches of Refresh would mean copying them into the setter, so I move them into one private helper that picks muted for a locked button or for the 30000 entry, and bright for everything else. The branches then only choose titles. Since the id is now compared in two methods, it gets a private constant.

The red point needs more care. Hiding _objRemind once in the setter would not hold, because Update can be called again at any time and sets the object's active state from the activity info alone. The next re-check would bring the point back on a locked button. The condition therefore has to live in Update itself, in front of the existing test. The setter only records the state and calls Update, which keeps a single place that decides whether the point shows.

Take id 12 with activity info whose IsAvaliable returns true. Today Refresh(12) loads "Button/btnactivity_12", sets the top colour to 0xCBFFFFFF and the outline to 0x274780FF, and turns the red point on; nothing a caller can do afterwards expresses a lock. With the new state, Refresh(12) ends in exactly that look. Locking it then gives 0x75A0ACFF over 0xB4D8E2FF with outline 0x283E4DFF and no red point, and a further Update leaves the point off. Unlocking restores the bright colours and, as the info is still available, the red point.

The second example is id 30000. Refresh(30000) gives the muted colours now and still does, because the helper checks the id as well as the lock. Locking and then unlocking that entry must not turn it bright, and it does not: after the unlock the id test alone still selects the muted set.

Refresh already drops the focus with SetFocus(false), presumably because an item may be given a different activity later. The lock has to follow the same rule, or a button locked for one activity would stay locked after being refreshed for another. So Refresh ends by unlocking, and that call applies the colours and runs Update, which replaces the direct Update call. The consequence is an ordering rule, lock after Refresh and not before, and I state it in the setter's comment.

I do not know whether every prefab for this button has a child called "Lock", and that still has to be checked. Unlike "Focus" and "RedPoint", whose absence would fail in OnCreate, I treat this child as optional: the lookup keeps a null when it is missing, and the setter skips it. The muted title and the missing red point still convey the lock then. If a prefab does carry the child and leaves it switched on, Refresh will now hide it, which is the right state for an unlocked button.

I leave the button's interactability alone. A menu may well want a tap on a locked entry to explain when it opens, and disabling _btn would take that choice away from the caller, who can read the lock state in the handler. I also leave the icon untinted, since its colour comes from the prefab and I would be guessing what to restore.

A test or a manual check should pin down five things: that a plain Refresh of ids 0, 30000 and an ordinary id gives the same colours as before; that a locked button with an available activity keeps its red point off across a second Update; that unlocking brings both back; that Refresh after a lock leaves the button unlocked; and that a prefab without the "Lock" child goes through all of this without an exception.

@@ -3,6 +3,8 @@
  * sets the activity id and look, then calls `Update`. `Update` can be called again later to
  * re-check the reminder. Ids 0 and 30000 have fixed titles in place of a config lookup. Any other
  * id takes its title from the `Cfg.Act` entry.
+ * `SetLock` marks the button as locked: muted title colours, the lock marker and no red point.
+ * `Refresh` always starts unlocked, so lock a button after refreshing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,22 @@
 /// </summary>
 public class _ActMenuBtn : ListItem
 {
+    // Id of the fixed "coming soon" entry, which always has the muted title colours.
+    private const int ComingSoonId = 30000;
+
     public int ActId { get; private set; }
+
+    /// <summary>
+    /// Whether the button is shown as locked. Set by `SetLock`, cleared by `Refresh`.
+    /// </summary>
+    public bool IsLocked { get; private set; }
 
     private Button _btn;
     private JDText _textName;
     private Image _icon;
     private GameObject _objFocus;
     private GameObject _objRemind;
+    // Optional marker: null when the prefab has no "Lock" child.
     private GameObject _objLock;
 
     private EffectTextGradient _textGradient;
@@ -34,6 +45,11 @@
         _objRemind = transform.Find("RedPoint").gameObject;
         _textGradient = _textName.GetComponent<EffectTextGradient>();
         _textOutine = _textName.GetComponent<Outline>();
+        var lockTrans = transform.Find("Lock");
+        if (lockTrans != null)
+        {
+            _objLock = lockTrans.gameObject;
+        }
     }
 
     /// <summary>
@@ -47,28 +63,20 @@
         if (aid == 0)
         {
             _textName.text = Lang.Get("活动日历");
-            _textGradient.colorTop = _ColorConfig.GetColorByRGBA(0xCBFFFFFF);
-            _textGradient.colorBottom = Color.white;
-            _textOutine.effectColor = _ColorConfig.GetColorByRGBA(0x274780FF);
         }
-        else if (aid == 30000)
+        else if (aid == ComingSoonId)
         {
             _textName.text = Lang.Get("敬请期待");
-            _textGradient.colorTop = _ColorConfig.GetColorByRGBA(0x75A0ACFF);
-            _textGradient.colorBottom = _ColorConfig.GetColorByRGBA(0xB4D8E2FF);
-            _textOutine.effectColor = _ColorConfig.GetColorByRGBA(0x283E4DFF);
         }
         else
         {
             _textName.text = Cfg.Act.GetData(ActId).act_title;
-            _textGradient.colorTop = _ColorConfig.GetColorByRGBA(0xCBFFFFFF);
-            _textGradient.colorBottom = Color.white;
-            _textOutine.effectColor = _ColorConfig.GetColorByRGBA(0x274780FF);
         }
         // The icon path is built from the id. For id 12 it is "Button/btnactivity_12".
         _icon.sprite = JDResources.Load<Sprite>(string.Format("Button/btnactivity_{0}", aid));
         SetFocus(false);
-        Update();
+        // Clears the lock of an earlier activity, applies the text colours and calls `Update`.
+        SetLock(false);
         return this;
     }
 
@@ -77,7 +85,8 @@
         var info = ActivityManager.Instance.GetActivityInfo(ActId);
         // Shows the red point only when activity info exists and is either available or due a
         // daily reminder. Ids with no info, such as the fixed entries, get no red point.
-        _objRemind.SetActive(info != null && (info.IsAvaliable() || info.DoDailyRemind()));
+        // A locked button never shows it, however often the reminder is re-checked.
+        _objRemind.SetActive(!IsLocked && info != null && (info.IsAvaliable() || info.DoDailyRemind()));
     }
 
     /// <summary>
@@ -86,6 +95,37 @@
     public void SetFocus(bool focus)
     {
         _objFocus.SetActive(focus);
+    }
+
+    /// <summary>
+    /// Shows the button as locked or unlocked. Call it after `Refresh`, which clears the lock.
+    /// Clicks are not blocked, so the click action can check `IsLocked` itself.
+    /// </summary>
+    public void SetLock(bool locked)
+    {
+        IsLocked = locked;
+        if (_objLock != null)
+        {
+            _objLock.SetActive(locked);
+        }
+        RefreshTextStyle();
+        Update();
+    }
+
+    private void RefreshTextStyle()
+    {
+        if (IsLocked || ActId == ComingSoonId)
+        {
+            _textGradient.colorTop = _ColorConfig.GetColorByRGBA(0x75A0ACFF);
+            _textGradient.colorBottom = _ColorConfig.GetColorByRGBA(0xB4D8E2FF);
+            _textOutine.effectColor = _ColorConfig.GetColorByRGBA(0x283E4DFF);
+        }
+        else
+        {
+            _textGradient.colorTop = _ColorConfig.GetColorByRGBA(0xCBFFFFFF);
+            _textGradient.colorBottom = Color.white;
+            _textOutine.effectColor = _ColorConfig.GetColorByRGBA(0x274780FF);
+        }
     }
 
     public void SetActive(bool active)
